Building the full category listing with GetSortCategories sends one database query for every category in the tree, leaves included, and holds a reader open at each level of nesting while it descends. Pages that list all video categories pay for this on every load, and the cost grows with the tree. The listing should need a small, fixed number of queries, with the same rows in the same order.

BindSubCategoriesToDataTable selects the rows whose ParentNo matches one parent, copies each into dtCategories, and unless isOnlyFirst is set calls itself for every row it has just read. A tree of N categories therefore costs N + 1 statements, and most of them probably return nothing because they ask for the children of a leaf. The nested call also runs before r is closed, so the number of open readers follows the depth of the tree. The video listing and video add pages both ask for the whole tree, starting from 0 with status -1 and no exclusions, so this is the normal case.

I want to read all candidate rows once and arrange them in memory. Skipping the nested call when Child is 0 would be smaller, but it would make the listing depend on a stored count being right, and it would still query once per parent. Grouping by ParentNo relies on the same link the SQL uses today. The starting number still comes from f_GetVideoCategoryNo; below that I use each row's own CategoryNo, which is probably exactly what the function returns for that row's ID, and that is worth checking against its definition.

Take 1001 and 1002 under number 1, with Sort 1 and 3, and 1001001 under 1001 with Sort 2, and assume 0 resolves to 1. Today a full listing runs four statements and has three readers open at the deepest point. The new code runs two statements with one reader, closed before the second begins, and still yields 1001, 1001001, 1002. If 1001 is excluded, the single read also brings back 1001001, but nothing walks into 1001's group, so only 1002 is listed, as today. The status filter cuts off subtrees in the same way.

The isOnlyFirst case keeps its ParentNo condition and its single statement, adding rows straight to the table. A starting number that comes back null matches nothing today, so the walk is skipped then. Rows with a null ParentNo are never reached today, and the full read leaves them out. Should two rows share a CategoryNo, their children appear under both at present; adding a copy of the values preserves that, whereas adding the same DataRow twice would throw. There are two costs: listing a small subtree now reads the whole filtered table, which I accept for a category table, and an unreachable row with a null in a numeric column would now fail conversion, so those columns should be confirmed as not nullable.

A test should pin the depth-first order with siblings by Sort, an excluded parent hiding its subtree, a status filter doing the same, a non-zero starting ID, and isOnlyFirst returning direct children only. Counting statements for trees of different sizes would guard the gain itself.

@@ -285,8 +285,12 @@
             whereCondition += safeIDs != ""  ? " and VideoCatID not in (" + safeIDs + ")" : "";
             // The parent's number is looked up inside SQL through f_GetVideoCategoryNo with the
             // Utils.dbo prefix.
+            string parentNoSql = Utils.dbo + "f_GetVideoCategoryNo(" + parentID + ")";
+            // For the whole subtree every row passing the filters is read at once and arranged in
+            // memory, instead of running one query per category.
             string strSelect = "SELECT VideoCatID,CategoryNo,[Name],ParentNo,VideoNum,ParentPath,Child,Depth,Sort,Status" +
-            " FROM VideoCat WHERE ParentNo = " + Utils.dbo + "f_GetVideoCategoryNo(" + parentID + ") " + whereCondition + " ORDER BY Sort";
+            " FROM VideoCat WHERE " + (isOnlyFirst ? "ParentNo = " + parentNoSql : "ParentNo IS NOT NULL") + whereCondition + " ORDER BY Sort";
+            Dictionary<decimal, List<DataRow>> rowsByParent = new Dictionary<decimal, List<DataRow>>();
             SqlDataReader r = MeltaRoDB.ExecuteReader(MeltaRoDB.ConnectionString, CommandType.Text, strSelect);
             ProductDB PROD = new ProductDB();
 
@@ -305,15 +309,42 @@
                 row["Depth"] = r["Depth"].ToString();
                 row["Sort"] = r["Sort"].ToString();
                 row["Status"] = r["Status"].ToString();
-                dtCategories.Rows.Add(row);
-                if (!isOnlyFirst)
+                if (isOnlyFirst)
                 {
-                    // The nested call opens another reader while this one is still reading, so
-                    // nesting depth equals tree depth.
-                    BindSubCategoriesToDataTable(r.GetInt32(0), dtCategories, status, exceptIDs, isOnlyFirst);
+                    dtCategories.Rows.Add(row);
+                    continue;
                 }
+                // Each group keeps the Sort order of the query.
+                decimal parentNo = (decimal)row["ParentNo"];
+                if (!rowsByParent.ContainsKey(parentNo))
+                {
+                    rowsByParent.Add(parentNo, new List<DataRow>());
+                }
+                rowsByParent[parentNo].Add(row);
             }
             r.Close();
+            object topNo = isOnlyFirst ? null : MeltaRoDB.ExecuteScalar(MeltaRoDB.ConnectionString, CommandType.Text, "SELECT " + parentNoSql);
+            if (topNo != null && topNo != DBNull.Value)
+            {
+                AddRowsInTreeOrder(Convert.ToDecimal(topNo), rowsByParent, dtCategories);
+            }
+        }
+
+        /// <summary>
+        /// Adds the rows below one parent number depth first, each followed by its own subtree.
+        /// </summary>
+        private void AddRowsInTreeOrder(decimal parentNo, Dictionary<decimal, List<DataRow>> rowsByParent, DataTable dtCategories)
+        {
+            if (!rowsByParent.ContainsKey(parentNo))
+            {
+                return;
+            }
+            foreach (DataRow row in rowsByParent[parentNo])
+            {
+                // The values are copied, because one DataRow cannot be added to a table twice.
+                dtCategories.Rows.Add(row.ItemArray);
+                AddRowsInTreeOrder((decimal)row["CategoryNo"], rowsByParent, dtCategories);
+            }
         }
 
         /// <summary>
